Reading the profiles of a project, of a unit or of the default stock unit always returns every linked profile. A caller that only wants certain categories, or only visible profiles, has to load the whole table and discard rows afterwards. Let callers optionally restrict these three reads by one or more categories and by visibility, so that the database returns only the matching rows. An empty set of categories should match nothing. Existing calls that give no restriction must keep returning exactly what they return today, with the same failure behaviour.

The three reads concerned are GetInProject, GetProfilesOfDefaultStockUnit and GetProfilesForUnit. Each one reaches PROFILE through a link table and filters only on that link: fk_COM_ID for a project, DEFAULT_VALUE for the default stock unit, and the unit value plus ID_APPLICATION for a given unit. None of them tests anything about the profile itself. A hidden profile, or one from a category the caller does not care about, therefore comes back as soon as the link exists.

This matters because the results are used as lists. The unit reads are mapped to profile lists by an information provider, and the project read feeds an import. A caller that wants fewer rows can only filter after the full table has been transferred and wrapped in a Profile_Table. The database can do the same work with two simple conditions on PROFILE.CATEGORIE and PROFILE.TEX_VIS.

I want one description of the restriction that all three methods accept, so I introduce a small class, ProfileCriteria, with a list CategoryNames and a nullable int Visibility. Each method gets it as an optional last parameter that defaults to null. The alternative is to add two loose parameters to each method, but then every method would repeat the logic that turns categories into placeholders and binds them. That logic has a loop on the text side and a matching loop on the binding side, and the two must agree on parameter names, so I prefer to keep them next to each other in one class.

Separate methods such as a visible-only variant of each read are another option. They would multiply quickly, since category and visibility can be combined freely, and each variant would carry its own copy of the joins. An optional argument leaves one query per read.

GetSqlConditions builds the text and AddParameters binds the values. Values never enter the SQL text, only generated placeholder names do. The names start with @CRIT_ so that they cannot clash with @fk_COM_ID or @ID_APPLICATION, which sit on the same command. The column names are qualified with PROFILE because all three queries join several tables, and another of those tables could have a column of the same name.

The existing statements end with a semicolon inside the last string literal, so nothing can simply be appended. I take the semicolon out of that literal, append the conditions when criteria are given, and then append the semicolon. Each condition starts with its own line break instead of ending with one. As a result, a call without criteria produces the same SQL text as now, character for character, including the line break that GetProfilesForUnit places after its semicolon.

Take GetInProject with comId 42. Today the statement ends with AND PROF_COM_LIAISON.fk_COM_ID = @fk_COM_ID; and one parameter with the value 42 is bound. With no criteria that stays so. With Visibility set to 1 and no categories, a further line AND PROFILE.TEX_VIS = @CRIT_TEX_VIS comes before the semicolon, and a second parameter with the value 1 is bound. A linked profile whose TEX_VIS is 0 is returned in the first case and left out in the second.

Now take GetProfilesForUnit with unitId 0, the categories IPE and HEA, and Visibility 1. The present method has no way to express this and returns every profile matching the unit test. The new statement adds AND PROFILE.CATEGORIE IN (@CRIT_CATEGORIE_0, @CRIT_CATEGORIE_1) followed by the visibility condition. Four parameters are bound in total: the application id 0, the two category names and the visibility 1. The unit test is an OR, but it is already enclosed in parentheses, so the added AND conditions apply to both of its sides.

Null and empty have to mean different things for the category list. A null list means that the caller has no opinion, so no condition is written. An empty list means that the caller allows no category, which can easily happen when the list comes from a selection in which nothing is ticked. IN () is not valid SQL, and treating the empty list as no restriction would return every profile, the opposite of what was asked. I write AND 1 = 0 for that case, which yields an empty table that still has its columns.

Visibility is an int and not a bool because TEX_VIS is compared as a number, and a nullable int separates hidden (0) from not specified (null). A row whose TEX_VIS is NULL in the database matches neither 0 nor 1, which is ordinary SQL behaviour, and I leave it that way. Whether category names compare with or without regard to case depends on the database collation, and I do not normalise them in code.

Failure behaviour must not shift. In all three methods the criteria are read inside the existing try block, so a failure while building or binding them follows the path each method already has: GetInProject is expected to let it through, and the two unit reads are documented or written to return null. In GetProfilesForUnit the unitId range check should also stay where it is, so an unexpected unit is still rejected whatever the criteria say.

On compatibility, existing source calls compile unchanged because the new parameter comes last and has a default. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one. GetInProject passes ConnexionManager.PlmMain to AddParameters, which expects a ConnectionFlavorBase. PlmMain is probably of that type, since it offers the same GetCommand and AddParameter calls, and the compiler will confirm it.

DISTINCT in the three queries is unaffected, because the new conditions only remove rows and add no join. A category that appears twice in the list produces two placeholders with the same value, which matches the same rows as one. The text and the parameters are both derived from the live list, so a caller must not modify the criteria from another thread while a read is running, and I see no need to guard against that.

Tests should pin down the text first: null criteria and criteria with both properties null must each give the present statement. They should then cover one category, two categories, an empty list, visibility alone, and both restrictions together, checking that every placeholder in the text has exactly one bound parameter. Against a small database, one hidden and one visible profile in each of two categories, all linked to the same project and unit, are enough to show that each read returns the right rows and that the empty list returns none.

@@ -16,6 +16,98 @@
 
 namespace NormeLin.Base.Profile
 {
+    #region Classe ProfileCriteria
+
+    /// <summary>
+    /// Critères facultatifs qui restreignent les profils retournés par Profile_Factory.
+    /// Un critère laissé à null n'ajoute aucune condition à la requête.
+    /// </summary>
+    public class ProfileCriteria
+    {
+        #region Constantes
+
+        // These names share a command with the parameters of the query itself, so they carry a
+        // prefix of their own.
+        private const string CategoryParameterPrefix = "@CRIT_CATEGORIE_";
+        private const string VisibilityParameterName = "@CRIT_TEX_VIS";
+
+        #endregion Constantes
+
+        #region Propriétés
+
+        /// <summary>
+        /// Catégories acceptées. Null accepte toutes les catégories, une liste vide n'en accepte
+        /// aucune.
+        /// </summary>
+        public List<string> CategoryNames { get; set; }
+
+        /// <summary>
+        /// Valeur attendue de TEX_VIS (1 pour visible), ou null pour ne pas en tenir compte.
+        /// </summary>
+        public int? Visibility { get; set; }
+
+        #endregion Propriétés
+
+        #region Méthodes internes
+
+        /// <summary>
+        /// Retourne les conditions à ajouter à la fin d'une clause WHERE existante sur PROFILE.
+        /// </summary>
+        /// <returns></returns>
+        internal string GetSqlConditions()
+        {
+            // Each condition starts with its own line break, so that criteria without any value
+            // leave the text of the query untouched.
+            string sql = string.Empty;
+
+            if (CategoryNames != null)
+            {
+                if (CategoryNames.Count == 0)
+                {
+                    // "IN ()" is not valid SQL; no accepted category means no row.
+                    sql += Environment.NewLine + "AND 1 = 0";
+                }
+                else
+                {
+                    sql += Environment.NewLine + "AND PROFILE.CATEGORIE IN (";
+                    for (int i = 0; i < CategoryNames.Count; i++)
+                    {
+                        if (i > 0) sql += ", ";
+                        sql += CategoryParameterPrefix + i;
+                    }
+                    sql += ")";
+                }
+            }
+
+            if (Visibility.HasValue)
+                sql += Environment.NewLine + "AND PROFILE.TEX_VIS = " + VisibilityParameterName;
+
+            return sql;
+        }
+        /// <summary>
+        /// Ajoute à la commande les paramètres nommés par GetSqlConditions.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="cnxObject"></param>
+        internal void AddParameters(DbCommand cmd, ConnectionFlavorBase cnxObject)
+        {
+            if (CategoryNames != null)
+            {
+                for (int i = 0; i < CategoryNames.Count; i++)
+                {
+                    cnxObject.AddParameter(cmd, CategoryParameterPrefix + i, DbType.String, CategoryNames[i]);
+                }
+            }
+
+            if (Visibility.HasValue)
+                cnxObject.AddIntParameter(cmd, VisibilityParameterName, Visibility.Value);
+        }
+
+        #endregion Méthodes internes
+    }
+
+    #endregion Classe ProfileCriteria
+
     #region Classe Profile_Factory
 
     public static partial class Profile_Factory
@@ -27,7 +119,9 @@
         /// PROF_DIMENSION columns added to each row; it always queries PlmMain and takes no
         /// connection argument.
         /// </summary>
-        public static Profile_Table GetInProject(int comId)
+        /// <param name="comId"></param>
+        /// <param name="criteria">Restriction facultative par catégorie et visibilité</param>
+        public static Profile_Table GetInProject(int comId, ProfileCriteria criteria = null)
         {
             Profile_Table oTable = default(Profile_Table);
             DbCommand cmd = default(DbCommand);
@@ -42,11 +136,14 @@
                 sql += "FROM PROFILE, PROF_DIMENSION, PROF_COM_LIAISON " + Environment.NewLine;
                 sql += "WHERE PROF_DIMENSION.ID = PROFILE.fk_TEX_ID " + Environment.NewLine;
                 sql += "AND PROFILE.ID = PROF_COM_LIAISON.fk_PRF_COM_ID " + Environment.NewLine;
-                sql += "AND PROF_COM_LIAISON.fk_COM_ID = @fk_COM_ID;";
+                sql += "AND PROF_COM_LIAISON.fk_COM_ID = @fk_COM_ID";
+                if (criteria != null) sql += criteria.GetSqlConditions();
+                sql += ";";
 
                 cmd = ConnexionManager.PlmMain.GetCommand(sql);
 
                 ConnexionManager.PlmMain.AddParameter(cmd, "@fk_COM_ID", DbType.Int32, comId);
+                if (criteria != null) criteria.AddParameters(cmd, ConnexionManager.PlmMain);
 
                 // The filled table comes back through dr, and the adapter goes into mDataAdapter,
                 // overwriting whatever an earlier query left there.
@@ -155,8 +252,9 @@
         /// Retourne les profils donc l'unité de stockage est par défaut
         /// </summary>
         /// <param name="cnxObject"></param>
-        /// <returns></returns>
-        public static Profile_Table GetProfilesOfDefaultStockUnit(ConnectionFlavorBase cnxObject = null)
+        /// <param name="criteria">Restriction facultative par catégorie et visibilité</param>
+        /// <returns></returns>
+        public static Profile_Table GetProfilesOfDefaultStockUnit(ConnectionFlavorBase cnxObject = null, ProfileCriteria criteria = null)
         {
             DbCommand cmd = default(DbCommand);
             Profile_Table oTable = default(Profile_Table);
@@ -168,9 +266,12 @@
                 sql += "FROM PROFILE, PROFILE_UNIT, UNIT" + Environment.NewLine;
                 // A profile joined to several default units would appear once per unit; DISTINCT
                 // reduces it to one row. Any failure returns null.
-                sql += "WHERE PROFILE_UNIT.FK_PRF_ID=PROFILE.ID AND UNIT.ID=FK_UNT_ID AND UNIT.DEFAULT_VALUE=1;";
+                sql += "WHERE PROFILE_UNIT.FK_PRF_ID=PROFILE.ID AND UNIT.ID=FK_UNT_ID AND UNIT.DEFAULT_VALUE=1";
+                if (criteria != null) sql += criteria.GetSqlConditions();
+                sql += ";";
 
                 cmd = cnxObject.GetCommand(sql);
+                if (criteria != null) criteria.AddParameters(cmd, cnxObject);
                 mDataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dr);
 
                 oTable = new Profile_Table(dr);
@@ -186,8 +287,9 @@
         /// </summary>
         /// <param name="unitId"></param>
         /// <param name="cnxObject"></param>
-        /// <returns></returns>
-        public static Profile_Table GetProfilesForUnit(int unitId, ConnectionFlavorBase cnxObject =null)
+        /// <param name="criteria">Restriction facultative par catégorie et visibilité</param>
+        /// <returns></returns>
+        public static Profile_Table GetProfilesForUnit(int unitId, ConnectionFlavorBase cnxObject = null, ProfileCriteria criteria = null)
         {
             string sql = default(string);
             DbCommand cmd = default(DbCommand);
@@ -211,7 +313,9 @@
                 sql += "INNER JOIN PROFILE_UNIT ON PROFILE.ID = PROFILE_UNIT.FK_PRF_ID" + Environment.NewLine;
                 sql += "INNER JOIN UNIT ON UNIT.ID = PROFILE_UNIT.FK_UNT_ID" + Environment.NewLine;
                 sql += $"WHERE (UNIT.VALUE = '{valueName}' OR UNIT.VALUE = '{priceUnitName}')" + Environment.NewLine;
-                sql += "AND UNIT.ID_APPLICATION = @ID_APPLICATION;" + Environment.NewLine;
+                sql += "AND UNIT.ID_APPLICATION = @ID_APPLICATION";
+                if (criteria != null) sql += criteria.GetSqlConditions();
+                sql += ";" + Environment.NewLine;
                 #endregion sql
 
                 cmd = cnxObject.GetCommand(sql);
@@ -219,6 +323,7 @@
                 // unitId doubles as the application id, so 0 selects UNIT rows with ID_APPLICATION
                 // 0 and 1 selects ID_APPLICATION 1.
                 cnxObject.AddIntParameter(cmd, "@ID_APPLICATION", unitId);
+                if (criteria != null) criteria.AddParameters(cmd, cnxObject);
 
                 mDataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dr);
 
